When types fail to load, the exception helpers stop at the ReflectionTypeLoadException. The real causes, such as a missing assembly, sit in its LoaderExceptions and never appear. Type searches do not find them, the root cause comes back as the generic load failure, and the log, short and inner-message texts say nothing about what was missing.

Treat those loader exceptions as part of the chain in all these helpers. The full log text should mark them as loader exceptions, and the same failure repeated for many types should appear only once. Results for every other exception must stay exactly as they are.

Every walk over an exception chain in these lines advances in the same way, by reading InnerException until it is null. That is right for exceptions that wrap a single cause. ReflectionTypeLoadException is different: the runtime throws it when several types of an assembly cannot be loaded, and it puts the individual failures into the LoaderExceptions array. Its InnerException is normally null, so each of these loops ends exactly where the useful information begins.

The effect is the same in all of them. InnerFindLast and InnerAnyOfFind never test the loader failures against the requested type. InnermostFind, whose comment promises the root cause, returns the load exception itself. ToString, ToStringShort and ToStringInternalMessages write only its generic message. Callers do depend on this: report export puts InnermostFind(exp).Message into the text it shows, and the installer's error handler uses ToStringShort. Those are places where a missing assembly is a likely problem and where the reader needs its name.

Take an InvalidOperationException with the message "Start failed" whose inner exception is a ReflectionTypeLoadException with the message "Types missing". Its LoaderExceptions hold a FileNotFoundException "A missing", a second one with the same type and message, a null, and a FileLoadException "B locked". On the .NET Framework, ToStringShort gives two lines today, "InvalidOperationException: Start failed" and "ReflectionTypeLoadException: Types missing". InnerAnyOfFind for FileNotFoundException returns null, and InnermostFind returns the ReflectionTypeLoadException.

With the loader failures counted as members of the chain, ToStringShort gives those two lines followed by "FileNotFoundException: A missing" and "FileLoadException: B locked". InnerAnyOfFind returns the first FileNotFoundException, and InnermostFind returns the FileLoadException. ToStringInternalMessages, which yields just "Types missing" today, gives "Types missing", "A missing" and "B locked" on three lines. That is what someone needs in order to repair the installation.

The smallest fix I can think of is a "next exception" step that falls back to the first loader exception when InnerException is null. It would keep the loops linear, but it would lose every failure after the first, and two different assemblies can easily be missing at once. So I treat the chain as a small tree and give it a single fixed order in one private iterator, ChainEnumerate: the exception, then everything below its InnerException, then everything below each loader exception. The search helpers and the two short texts all walk that order, so they cannot disagree about what belongs to the chain.

Putting InnerException first matters for compatibility. Whatever a plain InnerException walk visits comes out first and in the same sequence, and the loader failures follow only after it. InnerAnyOfFind therefore returns the same object whenever it finds a match today, and only a search that comes back empty can now succeed. The typed finders probably go through it, so they should gain the same reach without any work of their own. For an exception with no loader failures anywhere below it, the iterator yields precisely the sequence the old loops visit.

InnerFindLast is the one search whose successful answer can change, because a later match may now exist below the load exception. I consider that correct, since the method promises the last and innermost match. With several loader failures the last one in the order wins. InnermostFind asks InnerFindLast for typeof(Exception), so the two stay consistent by construction. Choosing the first loader failure as the root cause would be equally defensible, but then "last" would mean different things in two neighbouring methods. I state the choice in the InnermostFind comment so that nobody has to guess.

The array needs some care. Loader exceptions can be reported once per failed type, so a single missing assembly may repeat the same message dozens of times. Writing every copy into a log would bury the distinct failures. LoaderExceptionsGet keeps the first failure of each type and message pair and drops the repeats. It also skips null entries and tolerates a null array. Two failures that share both type and message but differ in their own inner exceptions would collapse into one, which I accept because the visible description is identical.

The full log text cannot simply use the flat order. Today it writes "---> Inner exception:" before every exception after the first, and under a flat walk the second loader failure would look like the inner exception of the first. I therefore let ToString descend through a private ToStringAppend, which knows the parent of each block. It keeps the existing heading for InnerException and writes "---> Loader exception 1 of 2:" and so on for loader failures. The count refers to distinct failures, after the repeats are gone.

For an ordinary chain that text stays the same to the character. The type and message line, the properties marked with ExceptionPropertyLogWriteAttribute and the stack trace keep their order, and the heading still stands between one exception and the next. The old condition on vText.Length only held back the heading before the first block, and the new structure does that by writing a heading only when it goes down a level. A null argument still gives an empty string, because ToString appends nothing in that case.

ToStringInternalMessages starts below the outer exception, so it has to leave out the first item the iterator yields. I compare by reference with aException, which also covers null, since the iterator yields nothing then. When the outer exception is itself a ReflectionTypeLoadException, the result is an empty string today, apart from the unusual case where it carries an InnerException. With the new walk it lists the loader messages.

I considered handling AggregateException in the same way, as it also collects several causes. It already exposes its first cause through InnerException, so it is not a dead end as the type load case is, and using it requires .NET 4, which still has to be checked for this library. ReflectionTypeLoadException lives in System.Reflection, which is already imported. The only new import is System.Collections.Generic, for the iterator and the list.

Tests should build the example above by hand and pin the four lines of ToStringShort, the three of ToStringInternalMessages, the found FileNotFoundException and the FileLoadException as innermost. One should check that the full text contains "---> Loader exception 2 of 2:" and names "A missing" only once. Another should cover a plain two-level chain and null through every changed helper, to prove that nothing moves there. Finally, a loader failure with an inner exception of its own should show that the descent continues below the array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 using System.Net;
@@ -11,9 +12,44 @@
 	/// <summary>
 	/// Helpers over exception chains (an exception and its InnerException, InnerException's inner …):
 	/// search by type and texts for messages and logs.
+	/// The LoaderExceptions of a <see cref="ReflectionTypeLoadException"/> belong to the chain too.
 	/// </summary>
 	public static class ExceptionUtils
 	{
+		#region Chain
+		/// <summary>
+		/// The chain in its order: the exception, all below its InnerException, then all below
+		/// each of its loader exceptions. Empty for null.
+		/// </summary>
+		private static IEnumerable<Exception> ChainEnumerate(Exception aException)
+		{
+			if (aException == null)
+				yield break;
+			yield return aException;
+			foreach (Exception e in ChainEnumerate(aException.InnerException))
+				yield return e;
+			foreach (Exception vLoader in LoaderExceptionsGet(aException))
+				foreach (Exception e in ChainEnumerate(vLoader))
+					yield return e;
+		}
+
+		/// <summary>
+		/// The loader exceptions of a <see cref="ReflectionTypeLoadException"/>, empty for any other exception.
+		/// One failure can be reported for many types, so each type and message is given only once.
+		/// </summary>
+		private static List<Exception> LoaderExceptionsGet(Exception aException)
+		{
+			List<Exception> vResult = new List<Exception>();
+			ReflectionTypeLoadException vTypeLoad = aException as ReflectionTypeLoadException;
+			if (vTypeLoad == null || vTypeLoad.LoaderExceptions == null)
+				return vResult;
+			foreach (Exception vLoader in vTypeLoad.LoaderExceptions)
+				if (vLoader != null && !vResult.Exists(e => e.GetType() == vLoader.GetType() && e.Message == vLoader.Message))
+					vResult.Add(vLoader);
+			return vResult;
+		}
+		#endregion
+
 		#region Search
 		/// <summary>The first exception of the chain that is an <paramref name="aType"/>, or null.</summary>
 		public static Exception InnerFindFirst(Exception aException, Type aType)
@@ -33,7 +69,7 @@
 		public static Exception InnerFindLast(Exception aException, Type aType)
 		{
 			Exception vResult = null;
-			for (Exception e = aException; e != null; e = e.InnerException)
+			foreach (Exception e in ChainEnumerate(aException))
 				if (aType.IsInstanceOfType(e))
 					vResult = e;
 			return vResult;
@@ -42,20 +78,17 @@
 		/// <summary>The first exception of the chain that is of any of the types, or null.</summary>
 		public static Exception InnerAnyOfFind(Exception aException, params Type[] aTypes)
 		{
-			for (Exception e = aException; e != null; e = e.InnerException)
+			foreach (Exception e in ChainEnumerate(aException))
 				foreach (Type vType in aTypes)
 					if (vType.IsInstanceOfType(e))
 						return e;
 			return null;
 		}
 
-		/// <summary>The last exception of the chain (the root cause).</summary>
+		/// <summary>The last exception of the chain (the root cause); of several loader exceptions, the last one.</summary>
 		public static Exception InnermostFind(Exception aException)
 		{
-			Exception e = aException;
-			while (e != null && e.InnerException != null)
-				e = e.InnerException;
-			return e;
+			return InnerFindLast(aException, typeof(Exception));
 		}
 
 		public static WebException InnerWebExceptionFind(Exception aException)
@@ -82,18 +115,31 @@
 		public static string ToString(Exception aException)
 		{
 			StringBuilder vText = new StringBuilder();
-			for (Exception e = aException; e != null; e = e.InnerException)
+			if (aException != null)
+				ToStringAppend(vText, aException);
+			return vText.ToString();
+		}
+
+		/// <summary>Appends the text of the exception and, each under its own heading, of those below it.</summary>
+		private static void ToStringAppend(StringBuilder aText, Exception aException)
+		{
+			aText.AppendLine(aException.GetType().FullName + ": " + aException.Message);
+			foreach (PropertyInfo vProperty in aException.GetType().GetProperties())
+				if (vProperty.IsDefined(typeof(ExceptionPropertyLogWriteAttribute), true))
+					aText.AppendLine(vProperty.Name + " = " + vProperty.GetValue(aException, null));
+			if (aException.StackTrace != null)
+				aText.AppendLine(aException.StackTrace);
+			if (aException.InnerException != null)
 			{
-				if (vText.Length > 0)
-					vText.AppendLine("---> Inner exception:");
-				vText.AppendLine(e.GetType().FullName + ": " + e.Message);
-				foreach (PropertyInfo vProperty in e.GetType().GetProperties())
-					if (vProperty.IsDefined(typeof(ExceptionPropertyLogWriteAttribute), true))
-						vText.AppendLine(vProperty.Name + " = " + vProperty.GetValue(e, null));
-				if (e.StackTrace != null)
-					vText.AppendLine(e.StackTrace);
+				aText.AppendLine("---> Inner exception:");
+				ToStringAppend(aText, aException.InnerException);
 			}
-			return vText.ToString();
+			List<Exception> vLoaders = LoaderExceptionsGet(aException);
+			for (int i = 0; i < vLoaders.Count; i++)
+			{
+				aText.AppendLine(string.Format("---> Loader exception {0} of {1}:", i + 1, vLoaders.Count));
+				ToStringAppend(aText, vLoaders[i]);
+			}
 		}
 
 		/// <summary>
@@ -114,7 +160,7 @@
 		public static string ToStringShort(Exception aException)
 		{
 			StringBuilder vText = new StringBuilder();
-			for (Exception e = aException; e != null; e = e.InnerException)
+			foreach (Exception e in ChainEnumerate(aException))
 				vText.AppendLine(e.GetType().Name + ": " + e.Message);
 			return vText.ToString();
 		}
@@ -123,8 +169,9 @@
 		public static string ToStringInternalMessages(Exception aException)
 		{
 			StringBuilder vText = new StringBuilder();
-			for (Exception e = aException == null ? null : aException.InnerException; e != null; e = e.InnerException)
-				vText.AppendLine(e.Message);
+			foreach (Exception e in ChainEnumerate(aException))
+				if (e != aException)
+					vText.AppendLine(e.Message);
 			return vText.ToString().TrimEnd();
 		}
 
